Scripted sessions can only advance the host by a fixed number of frames. Since the web server's replies arrive at no particular frame, a script must guess a generous count, which wastes time or still falls short. Add an `until N CONDITION` command that runs at most N frames and stops once the condition holds. Conditions are `shows TEXT`, `hides TEXT`, and `is`, `above` or `below` followed by `NAME COMPONENT FIELD VALUE`. It should reply whether the condition held, after how many frames, and what it last saw. Existing commands, including the log lines `show` prints, must behave as before.

Today `frames` is a plain counted loop: it steps the engine, sleeps two milliseconds, and repeats until the count runs out or the game asks to quit. The comment above it says the sleep is there so that replies of the local web server arrive in frames as they would in play. That is the heart of the trouble: the reply comes at a moment the script cannot know, and the only tool the script has is a number picked in advance.

Take a text object called Status that turns to "Connected" on the fourth frame. With the present lines a cautious script says `frames 300` and then `show`, which sleeps for at least 600 milliseconds in total although four frames are enough. A less cautious one says `frames 3`, and `show` prints the older text. Neither reply tells the script which case it hit. With the new command, `until 300 shows text Status: Connected` stops at the fourth frame and replies "held after 4 frames: text Status: Connected".

The first design question is what "shows" means. `show` already defines it: active texts, 3D texts, inputs, buttons with their labels and disabled marks, and the recorded IMGUI output. Writing a second walk over the same objects would let the two drift, so that a script waits for something `show` never prints. I therefore move that walk into an iterator, `screen`, which yields each item without the two-space indent, and `show` puts the indent back. The order and the wording of the lines stay as they are, and because the iterator is lazy, a failure halfway still leaves the earlier items printed.

Log lines need separate care. `show` advances `logShown` as it prints, and a wait must not swallow lines the next `show` would have printed. So `shows` looks at the entries from `logShown` onward through `unshownLog`, which reads the counter and leaves it alone, and the printing loop in `show` stays untouched. The comment on `logShown` gets a sentence about this, since the field now has a second reader.

`hides`, on the other hand, looks only at the screen. A log entry never goes away by itself, so if `hides Loading` also searched the log, a single old entry mentioning Loading would keep the condition false for the whole wait. That asymmetry is easy to miss, so it gets a comment where the conditions are built.

Plenty of game state never reaches the screen, which is why I also want conditions on a member of a component. `set` already addresses a member as NAME COMPONENT FIELD VALUE, so I keep that word order and that split into four parts. For equality I compare with the text `value` produces, since that is what `find` puts in front of a script's author; a string also matches without its quotes, which lets a value with spaces be written bare, while an empty string can still be written as a pair of quotes. A float of 3 reads as "3", so "3.0" does not match.

Exact equality is a poor test for something that moves, because a value can jump past the number between two frames. That is the reason for `above` and `below`. Both sides are compared as floats, and deliberately so: if the field were widened to double and the limit parsed as double, a float field holding 0.1 would count as above 0.1. As floats the two are equal and the condition stays false. The limit is parsed before the member is looked up, so a malformed number is an error on the first check even when the object does not exist yet.

The lookup in `set` throws when the object or the component is missing. For a wait that is the wrong answer, because waiting for an object to appear is a perfectly good use. I take the lookup out into `locate`, which returns the message instead of throwing it. `set` throws an ArgumentException with that same message, and a wait treats it as "not yet". `locate` takes the whole word array rather than two strings so that the second word is touched only after the object is found; a short `set Box` with no such object therefore still reports the missing object and not an index error.

A misspelt member is different from a missing object. Once the component is there, no number of frames gives its type a new field, so `read` throws at once and the wait ends. A getter that throws is yet another case: it may simply be called before the component is ready, so I report it as the current state and keep waiting. Unlike `set`, `read` also accepts static members, because the component listing prints those as well and a script should be able to wait on what it has seen there.

For the stepping I make one loop, `advance`, that takes the condition as a delegate, and `frames` becomes that loop with a condition that is never true. The order inside matters. The condition is checked first, then the limit and the quit request, and only then does a frame run. This way a condition that already holds costs zero frames, the last allowed frame is still examined, and a change that coincides with a quit request is noticed. A count of zero or less steps nothing under `frames`, as now, and makes `until 0` a pure check.

An alternative would be to leave `frames` alone and have the new command call `frames(1)` repeatedly. That works, but it puts the quit test in two places and needs its own counter to avoid spinning after a quit. I also considered letting an unmet condition throw, so that it prints as an error. I prefer an ordinary reply, "gave up after N frames", since running out of frames is an outcome the script asked about, while a bad command line is a mistake.

What the reply says after the count is the useful part when a wait fails. For `until 60 is Door Mover speed 3` with the field stuck at 2.5 it reads "gave up after 60 frames: 2.5"; with no Door at all it ends in "no object named Door". For `shows` there is nothing to add on failure, and for `hides` the item still on the screen is given. If the game asks to quit midway, the count is the number of frames that really ran.

As for the rest of the program, the test world feeds its lines through `Commands.run` and resets the statics of `Commands`, and I add no static state, so nothing new has to be reset there. `run` and `named` keep their signatures, as do `output`, `frames` and `show`. The file's opening comment lists the commands, so it gains the new word. The design document it refers to probably lists them too and still has to be checked.

Tests should pin down the boundaries: a condition true from the start replies with zero frames, one that becomes true on exactly the Nth frame holds, and one that would need N plus one gives up. Another should wait on a log line and then run `show`, checking that the line is still printed once. I would also cover `hides` with an old matching log entry, an object that does not exist at first, the 0.1 case for `above`, and `set` on a missing object keeping its message.

@@ -1,4 +1,4 @@
-// The host's typed commands (design.md, "The host"): frames, show, click, type, key, axis, mouse, load, room, find, add, set, quit.
+// The host's typed commands (design.md, "The host"): frames, until, show, click, type, key, axis, mouse, load, room, find, add, set, quit.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -21,7 +21,8 @@
 		public static TextWriter output = Console.Out;
 		/// <summary>
 		/// Counts how many entries of EngineHost.log show has printed so far, so each show prints
-		/// only the log lines added since the previous one.
+		/// only the log lines added since the previous one. until looks at the lines past it, but
+		/// never moves it, so the next show still prints them.
 		/// </summary>
 		static int logShown;
 
@@ -46,6 +47,8 @@
 				switch (cmd) {
 					case "quit": return false;
 					case "frames": frames(int.Parse(rest)); break;
+					// Like frames, but ends as soon as its condition holds, and replies either way.
+					case "until": until(rest); break;
 					case "show": show(); break;
 					case "click": click(rest); break;
 					case "type": type(first(rest), after(rest)); break;
@@ -75,13 +78,49 @@
 			return true;
 		}
 
+		public static void frames(int n) {
+			int ran;
+			advance(n, () => false, out ran);
+		}
+
+		// Steps up to n frames until met holds; false when it never did. ran is the number of frames stepped.
 		// Frames run at least 2 ms apart, so that replies of the local web server arrive in frames as they would in play.
-		public static void frames(int n) {
-			// Stops early once the game asks to quit; an n of zero or less steps nothing.
-			for (int i = 0; i < n && !EngineHost.quitRequested; i++) {
+		static bool advance(int n, Func<bool> met, out int ran) {
+			// met is checked first, so a condition that already holds costs no frame and the last
+			// frame still counts.
+			for (ran = 0; !met(); ran++) {
+				// Stops early once the game asks to quit; an n of zero or less steps nothing.
+				if (ran >= n || EngineHost.quitRequested) return false;
 				EngineHost.step();
 				Thread.Sleep(2);
 			}
+			return true;
+		}
+
+		// until N shows TEXT, until N hides TEXT, until N is|above|below NAME COMPONENT FIELD VALUE
+		static void until(string rest) {
+			int n = int.Parse(first(rest)), ran;
+			string condition = after(rest).Trim(), kind = first(condition), what = after(condition).Trim();
+			if (what.Length == 0) throw new ArgumentException("until needs a frame count and a condition");
+			// What the last check saw, for the reply; null when there is nothing to tell.
+			string now = null;
+			Func<bool> met;
+			switch (kind) {
+				case "shows": met = () => (now = screen().Concat(unshownLog()).FirstOrDefault(s => s.Contains(what))) != null; break;
+				// Only the screen: a log line never goes away, so it would keep this from holding.
+				case "hides": met = () => (now = screen().FirstOrDefault(s => s.Contains(what))) == null; break;
+				case "is":
+				case "above":
+				case "below":
+					// Four parts at most, as in set, so VALUE may contain spaces.
+					string[] a = what.Split(new[] { ' ' }, 4);
+					if (a.Length < 4) throw new ArgumentException("until N " + kind + " needs NAME COMPONENT FIELD VALUE");
+					met = () => compare(kind, a, out now);
+					break;
+				default: throw new ArgumentException("unknown condition: " + kind);
+			}
+			bool held = advance(n, met, out ran);
+			output.WriteLine((held ? "held after " : "gave up after ") + ran + " frames" + (now == null ? "" : ": " + now));
 		}
 
 		/// <summary>
@@ -91,19 +130,29 @@
 		/// </summary>
 		public static void show() {
 			output.WriteLine("scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount);
+			foreach (string item in screen()) output.WriteLine("  " + item);
+			for (; logShown < EngineHost.log.Count; logShown++) output.WriteLine("  log " + EngineHost.log[logShown]);
+		}
+
+		// The items on the screen, one line each: what show prints and until searches.
+		static System.Collections.Generic.IEnumerable<string> screen() {
 			// A Text whose parent holds a Button is skipped here, because the button's line below
 			// shows it as the label.
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 				if (t.isActiveAndEnabled && t.text.Length > 0 && (t.transform.parent == null || t.transform.parent.GetComponent<Button>() == null))
-					output.WriteLine("  text " + t.name + ": " + t.text.Replace("\n", "\\n"));
+					yield return "text " + t.name + ": " + t.text.Replace("\n", "\\n");
 			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-				if (t.gameObject.activeInHierarchy && t.text.Length > 0) output.WriteLine("  text3d " + t.name + ": " + t.text.Replace("\n", "\\n"));
+				if (t.gameObject.activeInHierarchy && t.text.Length > 0) yield return "text3d " + t.name + ": " + t.text.Replace("\n", "\\n");
 			foreach (InputField f in UnityEngine.Object.FindObjectsOfType<InputField>())
-				if (f.isActiveAndEnabled) output.WriteLine("  input " + f.name + ": " + f.text);
+				if (f.isActiveAndEnabled) yield return "input " + f.name + ": " + f.text;
 			foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-				if (b.isActiveAndEnabled) output.WriteLine("  button " + b.name + ": " + label(b) + (b.IsInteractable() ? "" : " (disabled)"));
-			foreach (string r in GUI.recorded) output.WriteLine("  gui " + r.Replace("\n", "\\n"));
-			for (; logShown < EngineHost.log.Count; logShown++) output.WriteLine("  log " + EngineHost.log[logShown]);
+				if (b.isActiveAndEnabled) yield return "button " + b.name + ": " + label(b) + (b.IsInteractable() ? "" : " (disabled)");
+			foreach (string r in GUI.recorded) yield return "gui " + r.Replace("\n", "\\n");
+		}
+
+		// the log lines the next show will print, left for it to print
+		static System.Collections.Generic.IEnumerable<string> unshownLog() {
+			for (int i = logShown; i < EngineHost.log.Count; i++) yield return "log " + EngineHost.log[i];
 		}
 
 		// a button's label: the texts it holds
@@ -209,6 +258,50 @@
 				try { sb.Append(p.Name).Append('=').Append(value(p.GetValue(p.GetMethod.IsStatic ? null : c))).Append("  "); } catch { }
 			}
 			return sb.ToString().TrimEnd();
+		}
+
+		// The component that the words NAME COMPONENT ... mean; gives null, or a message saying what is missing.
+		static string locate(string[] a, out Type t, out Component c) {
+			t = null;
+			c = null;
+			GameObject g = named(a[0]);
+			if (g == null) return "no object named " + a[0];
+			t = Scenes.findType(a[1]);
+			c = t == null ? null : g.GetComponent(t);
+			return c == null ? a[0] + " has no " + a[1] : null;
+		}
+
+		// Reads the member that NAME COMPONENT FIELD means into v; gives null, or why there is no value yet.
+		static string read(string[] a, out object v) {
+			Type t;
+			Component c;
+			v = null;
+			string missing = locate(a, out t, out c);
+			if (missing != null) return missing;
+			// Static members count too, since find prints them.
+			const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			FieldInfo f = t.GetField(a[2], all);
+			PropertyInfo p = f == null ? t.GetProperty(a[2], all) : null;
+			// No later frame can bring a missing member, so this ends the wait.
+			if (f == null && (p == null || !p.CanRead)) throw new ArgumentException(a[1] + " has no readable " + a[2]);
+			// A getter may throw only because its component is not ready yet.
+			try { v = f != null ? f.GetValue(c) : p.GetValue(c); } catch (TargetInvocationException e) { return a[2] + " threw: " + e.InnerException.Message; }
+			return null;
+		}
+
+		// Whether a member stands to VALUE as kind says; now is its value as find prints it, or what is missing.
+		static bool compare(string kind, string[] a, out string now) {
+			float limit = kind == "is" ? 0 : num(a[3]);
+			object v;
+			now = read(a, out v);
+			if (now != null) return false;
+			now = value(v);
+			// A string matches with or without the quotes find puts around it.
+			if (kind == "is") return now == a[3] || (v as string) == a[3];
+			if (v == null) return false;
+			// Both sides are floats, so that a float field of 0.1 is not above 0.1.
+			float number = Convert.ToSingle(v, CultureInfo.InvariantCulture);
+			return kind == "above" ? number > limit : number < limit;
 		}
 
 		static bool isBase(Type t) {
@@ -302,11 +395,10 @@
 			// Splitting into at most four parts lets VALUE contain spaces: "set Box Foo label
 			// hello world" sets "hello world".
 			string[] a = rest.Split(new[] { ' ' }, 4);
-			GameObject g = named(a[0]);
-			if (g == null) throw new ArgumentException("no object named " + a[0]);
-			Type t = Scenes.findType(a[1]);
-			Component c = t == null ? null : g.GetComponent(t);
-			if (c == null) throw new ArgumentException(a[0] + " has no " + a[1]);
+			Type t;
+			Component c;
+			string missing = locate(a, out t, out c);
+			if (missing != null) throw new ArgumentException(missing);
 			string v = a.Length > 3 ? a[3] : "";
 			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			// A field wins over a property of the same name, and non-public members can be set
